The developer menu builds its submenus as separate objects next to itself, but nothing removes them when the menu goes away. After the menu is destroyed, its achievement, stat and global stat submenus stay behind under the old parent, with "back" items that lead to a menu that no longer exists. Building the menu again then piles a second set on top. The generated submenus should disappear together with the component that built them. If only the component is removed, the items that open those submenus should go too, while the menu's own "back" item stays.

The menu is assembled once, in Awake. For every achievement group, for every stat, and once more for the global totals, it creates a fresh GameObject, gives it a DittoMenuBrain, and puts an item on its own object that opens it. The three places do the same work with different names and titles, and none of them keeps a reference to the new object beyond the method that made it.

The cause of the trouble is the line that sets subMenuObj.transform.parent to transform.parent. It makes each submenu a sibling of this menu, as the comment beside it says. Unity destroys children along with their parent object, but it does not destroy siblings. So when this menu's object is destroyed and the shared parent survives, or when there is no parent at all, every generated submenu outlives its owner until something else clears it, such as a scene unload.

What remains is not harmless. The description at the top states that every generated submenu gets a "back" item to this object's menu. Once that menu is destroyed, the target of those items is a dead reference. If a submenu happens to be open at that moment, it stays on screen with its way out leading nowhere. How DittoMenuItem reacts to a destroyed target still has to be checked, but no reaction can bring the menu back.

Take the stat that the program configures: its name is highscore and its values are 100, 1000 and 10000. With one group beside it, Awake creates three objects: one whose name starts with ACHIEVEMENTS_, then STATS_highscore, then GLOBAL_STATS. Under the present lines, destroying the menu object leaves all three in the hierarchy. If the same setup runs again under a surviving parent, there are six, with two called STATS_highscore.

With the new lines the same setup records six things: the three submenu objects and the three items that open them. Destroying the menu object runs OnDestroy, which passes each recorded thing to Destroy, so none of the three siblings survives the end of that frame. Building the menu again later gives three submenus rather than six, because the first set is already gone.

The obvious alternative is to make the submenus children of this object, so that Unity cleans them up by itself. I decide against it because the sibling arrangement is deliberate and documented. As children, the submenus would also be switched off whenever this object is deactivated, and a brain that searches its children for items could pick up the wrong ones. Whether DittoMenuBrain does that is probably knowable only from its own code, and I do not want this fix to depend on it.

Finding the leftovers by name at teardown is weaker still. The names are built from inspector text, so two groups may share one, and an unrelated object may carry the same name. Holding direct references avoids both problems: OnDestroy touches exactly what this instance made, even when two instances of the menu sit under one parent.

The component can also be destroyed on its own while its GameObject lives on. OnDestroy runs in that case as well. If I removed only the submenus there, "highscore stat ->" would remain on the surviving menu and point at a destroyed brain, which is the same defect in the other direction. That is why the opening item is recorded together with the submenu it opens, and both go at once.

The "back" item that Awake adds to this object is different. It targets parentMenu, which this component does not create and does not destroy, so the item remains valid when only the component is removed. I leave it alone. When the whole object is destroyed it goes with the object anyway, like every other component there, and the extra Destroy calls on the opening items are then redundant but harmless.

Recording has to happen in all three builders, and three copies of the same dozen lines are an easy place to miss one. I therefore move the shared construction into a single private method that takes the object name and the item title and returns the new DittoMenuBrain. The achievement and stat builders only need its GameObject. The global one also needs the brain itself, because it subscribes UpdateGlobalStatTexts to onShow.

What the menu looks like while it is alive must not shift. The names and titles are the same strings as before, mainMenu and showMenu are still false, the opening item still has getTranslatedTitle off, and the submenus are still siblings. The opening items are still created in the same sequence. The only reordering is that the onShow subscription now follows the creation of the opening item instead of preceding it, and nothing shows the menu between those two statements.

Some objects may already be gone by the time OnDestroy runs, for example when a parent is torn down or a scene unloads and takes the siblings first. Unity's comparison with null is true for a destroyed object, so the loop skips those entries. The onShow subscription needs no separate removal, because the brain that holds it belongs to a submenu that is destroyed in the same pass.

Two limits are worth stating. Destroy takes effect at the end of the frame, so a submenu that is open can still be drawn for the rest of that frame. And if the component alone is removed while a submenu is showing, that submenu vanishes without another menu being opened in its place. Choosing what to show next is a separate behaviour, and I do not add it here. I would also check whether DittoMenuBrain keeps its own list of items, since the component-only case takes items away from a living menu.

A play-mode test should build the menu under a parent with one group and the highscore stat, confirm three generated siblings, destroy the menu object, wait a frame and expect none of them under the parent. A second test should destroy only the component and expect the submenus and the three opening items to be gone while the "back" item to parentMenu remains. A third should destroy one submenu beforehand and expect teardown to finish without an exception. Checking the titles "highscore stat ->" and "view global stats ->" on the live menu guards the shared construction.

@@ -4,7 +4,8 @@
  * in an achievement submenu unlock one achievement each, and items in a stat submenu set a stat to
  * one preset value each. A further hidden menu lists global stat totals and refreshes its titles
  * each time it is shown. Every generated submenu gets a "back" item to this object's menu, and
- * this menu gets one to parentMenu.
+ * this menu gets one to parentMenu. The submenus are siblings, so Unity does not destroy them with
+ * this object; OnDestroy removes them, along with the items here that open them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         List<DittoMenuItem> globalStatItems = new List<DittoMenuItem>();
 
         /// <summary>
+        /// Every submenu object made by AddSubMenu and the item on this object that opens it.
+        /// Direct references are kept because object names come from the inspector and need not be
+        /// unique.
+        /// </summary>
+        List<Object> generatedObjects = new List<Object>();
+
+        /// <summary>
         /// Items are added as components on this object in this sequence, so the back item comes
         /// after every submenu-opening item.
         /// </summary>
@@ -68,26 +76,33 @@
             AddBackButton(gameObject, parentMenu);
         }
 
+        /// <summary>
+        /// Removes the generated submenus, whose back items would otherwise lead to a destroyed
+        /// menu. The opening items are removed as well, for the case where only this component is
+        /// destroyed and its object lives on. The back item to parentMenu stays, because its
+        /// target is not owned by this component.
+        /// </summary>
+        void OnDestroy()
+        {
+            foreach (Object generated in generatedObjects)
+            {
+                // Entries compare equal to null when Unity has already destroyed them, for example
+                // during a scene unload.
+                if (generated != null)
+                {
+                    Destroy(generated);
+                }
+            }
+
+            generatedObjects.Clear();
+        }
+
         void AddAchievementsMenus()
         {
             // create sub menu for each achievement group
             foreach (AchievementGroupMenu group in groups)
             {
-                GameObject subMenuObj = new GameObject("ACHIEVEMENTS_" + group.name);
-                // Parenting to this object's parent makes each submenu a sibling of this menu
-                // rather than a child of it.
-                subMenuObj.transform.parent = transform.parent;
-
-                var subMenu = subMenuObj.AddComponent<DittoMenuBrain>();
-                subMenu.mainMenu = false;
-                // Submenus start hidden and are reached only through the opening item added below.
-                subMenu.showMenu = false;
-
-                var menuButton = gameObject.AddComponent<DittoMenuItem>();
-                menuButton.buttonType = DittoMenuItem.ButtonType.openMenu;
-                menuButton.title = group.name + " achievements ->";
-                menuButton.getTranslatedTitle = false;
-                menuButton.menuToOpen = subMenu;
+                GameObject subMenuObj = AddSubMenu("ACHIEVEMENTS_" + group.name, group.name + " achievements ->").gameObject;
 
                 foreach (string achievementKey in group.achievements)
                 {
@@ -116,18 +131,7 @@
             // create sub menu for each stat
             foreach (StatInfo stat in stats)
             {
-                GameObject subMenuObj = new GameObject("STATS_" + stat.name);
-                subMenuObj.transform.parent = transform.parent;
-
-                var subMenu = subMenuObj.AddComponent<DittoMenuBrain>();
-                subMenu.mainMenu = false;
-                subMenu.showMenu = false;
-
-                var menuButton = gameObject.AddComponent<DittoMenuItem>();
-                menuButton.buttonType = DittoMenuItem.ButtonType.openMenu;
-                menuButton.title = stat.name + " stat ->";
-                menuButton.getTranslatedTitle = false;
-                menuButton.menuToOpen = subMenu;
+                GameObject subMenuObj = AddSubMenu("STATS_" + stat.name, stat.name + " stat ->").gameObject;
 
                 foreach (int statValue in stat.values)
                 {                
@@ -152,22 +156,12 @@
       
         void AddGlobalStatMenu()
         {
-            GameObject subMenuObj = new GameObject("GLOBAL_STATS");
-            subMenuObj.transform.parent = transform.parent;
-
-            var subMenu = subMenuObj.AddComponent<DittoMenuBrain>();
-            subMenu.mainMenu = false;
-            subMenu.showMenu = false;
+            DittoMenuBrain subMenu = AddSubMenu("GLOBAL_STATS", "view global stats ->");
+            GameObject subMenuObj = subMenu.gameObject;
 
             // Subscribing to onShow makes the totals current every time the menu opens, not only
             // at build time.
             subMenu.onShow += UpdateGlobalStatTexts;
-
-            var menuButton = gameObject.AddComponent<DittoMenuItem>();
-            menuButton.buttonType = DittoMenuItem.ButtonType.openMenu;
-            menuButton.title = "view global stats ->";
-            menuButton.getTranslatedTitle = false;
-            menuButton.menuToOpen = subMenu;
 
             foreach (var kvp in globalStats)
             {
@@ -194,6 +188,35 @@
                 // Produces titles like "kills: 42" when GameStats.Val returns 42 for that stat.
                 item.title = string.Format("{0}: {1}", item.instruction, GameStats.Val(globalStats[item.instruction]));
             }
+        }
+
+        /// <summary>
+        /// Creates a hidden sibling menu object together with the item on this object that opens
+        /// it, and records both so that OnDestroy removes them as a pair.
+        /// </summary>
+        /// <param name="objectName">Name of the new menu object in the hierarchy.</param>
+        /// <param name="buttonTitle">Title of the opening item, shown without translation.</param>
+        DittoMenuBrain AddSubMenu(string objectName, string buttonTitle)
+        {
+            GameObject subMenuObj = new GameObject(objectName);
+            generatedObjects.Add(subMenuObj);
+            // Parenting to this object's parent makes each submenu a sibling of this menu
+            // rather than a child of it.
+            subMenuObj.transform.parent = transform.parent;
+
+            var subMenu = subMenuObj.AddComponent<DittoMenuBrain>();
+            subMenu.mainMenu = false;
+            // Submenus start hidden and are reached only through the opening item added below.
+            subMenu.showMenu = false;
+
+            var menuButton = gameObject.AddComponent<DittoMenuItem>();
+            generatedObjects.Add(menuButton);
+            menuButton.buttonType = DittoMenuItem.ButtonType.openMenu;
+            menuButton.title = buttonTitle;
+            menuButton.getTranslatedTitle = false;
+            menuButton.menuToOpen = subMenu;
+
+            return subMenu;
         }
 
         void AddBackButton(GameObject targetObject, DittoMenuBrain targetMenu)
